The pier docking sequence can hang with no way out. While docking, the pier camera replaces the main one, the GUI is off and firing is blocked. Nothing ends the berth approach unless the boat lands on the berth point to a tenth of a unit. Physics drift or a collider in the way can stop that from ever happening. Likewise, the boarding or landing clip only starts once the character's current animation stops, with no limit on the wait. Each waiting step should finish within a fixed time, so the sequence always ends and control comes back.

Docking is a chain of flags that Update advances. OnTriggerEnter sets atracandoPuerto and switches to the orbiting pier camera. It also sets MainGameLogic.noFire and frees Pato's rigidbody constraints. Each frame, the berth branch computes a point 3.5 units along the pier's local x and 8 back along its local z, keeps it at the boat's height, and moves the boat toward it with Vector3.MoveTowards at 3 units per second. It hands over to orientatePato only when roundToTwo2 of both x and z match the destination. The orientation branch then slerps boat and Pato toward -transform.right. It starts "boarding" or "landing" once character.animation.isPlaying is false. Later checks finish with goOnboard or goOffBoard when that clip stops.

Both transitions wait on a condition with no upper bound. The berth branch writes the boat's transform directly, but the boat's rigidbody is not kinematic yet; isKinematic only becomes true in the orientation branch. Whatever velocity the boat carries into the trigger keeps being integrated by physics between Updates. MoveTowards can pull back by at most 3 * Time.deltaTime per frame. Say the boat passes the berth moving at 5 units per second, at 60 frames a second. Physics carries it about 0.083 further each frame and MoveTowards returns 0.05, so it drifts away by roughly 0.033 a frame. It arrives only if drag happens to slow it enough. If a pier collider sits between boat and berth, the boat can be held off indefinitely, and the one-decimal comparison never succeeds. Meanwhile the pier camera keeps orbiting, gUIlast is left as it is, noFire stays true, and nothing outside this class ends the sequence.

The clip start has the same shape. Both the boarding and the landing branch test !character.animation.isPlaying before calling Play. A clip that never ends, or a long one still running on the character, postpones boarding or landing forever, and the camera stays on the pier.

The class already declares nextActionTime and period = 15.0f, and neither is read anywhere. That is the obvious tool for a per-step deadline. I will use it: whenever a waiting step begins, nextActionTime becomes Time.time + period. Once Time.time reaches it, the step completes by force instead of waiting longer. A coroutine or an Invoke-based timeout would also work. But Update already drives every step frame by frame, and a cancelled Invoke would have to be tracked across re-entries to the trigger. A time comparison read in the same place as the step condition is simpler. It also resets naturally when OnTriggerEnter restarts the sequence.

For the berth approach I take two measures. First, the boat's drift is cancelled: OnTriggerEnter zeroes the rigidbody's velocity and angularVelocity when docking starts, and the berth branch does it again every frame before MoveTowards. After that, physics adds at most what one step's forces give, instead of a carried-over speed. The scripted move then works as the comment already describes, at 3 units per second toward the berth. This alone fixes the drift case. Second, it does not help when a collider blocks the way, so the deadline is still needed. If hasReachedBerth is still false once the deadline passes, the boat is placed on the berth point. The branch then moves to orientation exactly as a normal arrival would.

Take an example with the pier at the origin and unrotated, so the berth point is (3.5, y, -8). A boat held by a collider at x = 1.2 today stays in the berth branch forever. With the change it keeps pushing for 15 seconds and then sits at (3.5, y, -8) with orientatePato true. A boat that reaches (3.46, y, -8.02) after 4 seconds rounds to 3.5 and -8.0 on both sides. It arrives normally, as before, with no snapping.

To keep the branch readable, I split the pieces into small methods next to roundToTwo2. getBerthPoint holds the berth-point computation, with the offset moved into a berthOffset field so it is not a bare literal in Update. hasReachedBerth holds the one-decimal arrival test, the same two comparisons as today joined with &&. stopBoatDrift clears the velocities. finishBerthApproach sets orientatePato, clears atracandoPuerto and, when forced, places the boat on the berth. It also restarts the deadline for the next step, so the clip wait gets its own full period and not what is left of the approach's.

For the clips, a helper canStartDockingClip returns true when the character is idle or when stepDeadlinePassed reports that the deadline is over. Both the boarding and the landing start use it in place of the bare isPlaying test. Animation.Play in its default mode stops clips in the same layer. A forced start therefore cuts off whatever the character was still doing and runs the boarding or landing clip. The existing completion checks then wait for that clip to stop, exactly as they do now. I leave those checks alone: the clip they wait for is the one this class just started, so it ends on its own.

A few edge cases are worth checking. nextActionTime starts at 0.0f, but it is only read while atracandoPuerto or orientatePato is true. Both become true only through OnTriggerEnter and finishBerthApproach, and both of those set the deadline first. So the initial 0 can never trigger a premature snap. Re-entering the trigger mid-sequence already resets every step flag, and it now also resets the deadline, so a restarted approach gets a fresh 15 seconds. The forced placement writes the transform while the rigidbody is still non-kinematic. That is the same kind of write MoveTowards already does every frame, and the velocity is cleared right after. The orientation branch makes the boat kinematic on the very next Update, so nothing pushes it off the berth in between.

The drift cancelling also changes one thing a player might notice: the boat no longer coasts while it approaches the berth. Its motion during the approach is now purely the scripted 3 units per second. I think that is what the comment on that branch already assumes. goOnboard and goOffBoard still set isKinematic back to false and call WakeUp, so handing control back is unchanged. The boat simply starts from rest, which suits a boat that has just docked.

Comments have to follow. The file header says each step waits for the character's animation to stop. It will now say the wait is capped and what happens when the cap is hit. The comment above the berth branch gains the drift cancelling and the deadline. The orientation comment "after any clip already playing ends" gets the alternative of the deadline. The fields nextActionTime and period receive a summary describing their new role. The reset comment in OnTriggerEnter mentions that the deadline restarts too.

Names other code relies on stay as they are. Tests and other scripts only add the component and drive its public methods. startCameraSequence, stopCameraSequence, goOnboard, goOffBoard and the rest keep their signatures. The new methods are public virtual like the rest of the class, so a test can call them directly.

A test should pin down several things. With a blocking body in place, the boat ends up on the berth point after period seconds and orientation begins. A boat that arrives normally is not snapped, and its position is whatever MoveTowards left. The clip deadline is measured from arrival, not from trigger entry. And a character playing a looping clip still gets "boarding" once the period runs out, after which goOnboard runs when that clip ends.

@@ -4,8 +4,9 @@
  * turns to face the pier. Then either a boarding clip plays and the character is reparented onto
  * "Pato" (goOnboard), or a landing clip plays and it is reparented back to the pier (goOffBoard).
  * OnTriggerEnter sets the flags, and Update advances the steps frame by frame, each waiting for
- * the character's animation to stop. Ending a sequence restores the main camera, GUI, boat physics
- * and interface objects.
+ * the character's animation to stop, but never longer than a fixed period: a berth that is not
+ * reached in time is snapped to, and a clip that cannot start in time is started anyway. Ending a
+ * sequence restores the main camera, GUI, boat physics and interface objects.
  */
 using UnityEngine;
 [System.Serializable]
@@ -63,8 +64,18 @@
 	private bool makeThemOnboard;
 	private bool themOnBoard;
 	
+	/// <summary>
+	/// Deadline of the current docking step. Each waiting step sets nextActionTime to
+	/// Time.time + period when it begins; once that time passes, the berth approach places the
+	/// boat on the berth point and the boarding or landing clip starts without waiting further.
+	/// </summary>
 	private float nextActionTime = 0.0f;
 	private float period = 15.0f;
+	
+	/// <summary>
+	/// The berth point in the pier's local space: 3.5 units along local x and 8 back along local z.
+	/// </summary>
+	private Vector3 berthOffset = new Vector3 (3.5f, 0, -8);
 	
 	/// <summary>
 	/// Layer-8 objects gathered in Start; hidden while docking and shown again when the sequence
@@ -242,6 +253,73 @@
 	
 	
 	/// <summary>
+	/// The berth point in world space, kept at the boat's own height so the approach stays
+	/// horizontal.
+	/// </summary>
+	public virtual Vector3 getBerthPoint ()
+	{
+		Vector3 destino = this.transform.TransformPoint (berthOffset);
+		return new Vector3 (destino.x, captainBoat.transform.position.y, destino.z);
+	}
+	
+	
+	/// <summary>
+	/// True when the boat's x and z both match the berth point at one decimal, e.g. 12.34 and
+	/// 12.31 both give 12.3.
+	/// </summary>
+	public virtual bool hasReachedBerth (Vector3 destino)
+	{
+		return roundToTwo2 (destino.x) == roundToTwo2 (captainBoat.transform.position.x)
+			&& roundToTwo2 (destino.z) == roundToTwo2 (captainBoat.transform.position.z);
+	}
+	
+	
+	/// <summary>
+	/// Clears the boat's velocity so physics does not carry it away while the approach moves it.
+	/// </summary>
+	public virtual void stopBoatDrift ()
+	{
+		captainBoat.rigidbody.velocity = Vector3.zero;
+		captainBoat.rigidbody.angularVelocity = Vector3.zero;
+	}
+	
+	
+	/// <summary>
+	/// True once the current docking step has run past nextActionTime.
+	/// </summary>
+	public virtual bool stepDeadlinePassed ()
+	{
+		return Time.time >= nextActionTime;
+	}
+	
+	
+	/// <summary>
+	/// Ends the berth approach and begins orientation. When forced, the boat is first placed on the
+	/// berth point. The deadline restarts so the clip wait gets a full period of its own.
+	/// </summary>
+	public virtual void finishBerthApproach (Vector3 destino, bool forced)
+	{
+		if (forced) {
+			captainBoat.transform.position = destino;
+		}
+		stopBoatDrift ();
+		nextActionTime = Time.time + period;
+		orientatePato = true;
+		atracandoPuerto = false;
+	}
+	
+	
+	/// <summary>
+	/// A boarding or landing clip may start once the character is idle, or once the step's deadline
+	/// has passed; Animation.Play then stops whatever clip is still running in its layer.
+	/// </summary>
+	public virtual bool canStartDockingClip ()
+	{
+		return !character.animation.isPlaying || stepDeadlinePassed ();
+	}
+	
+	
+	/// <summary>
 	/// Finishes boarding. It reparents the character and bag under Pato, restores boat physics and
 	/// the GUI, records the origin island and character name in MainGameLogic, and returns to the
 	/// main camera in third-person view. It then lets MainGameLogic choose a destination. Setting
@@ -459,24 +537,20 @@
 		if (!makeThemOnboard && !landed) {
 			//if atracando a puerto
 			if (stopped && atracandoPuerto) {
-				Vector3 destino;
+				// The boat moves at 3 units per second toward the berth point, with its drift
+				// cleared every frame so physics cannot carry it off. It has arrived when x and z
+				// both match at one decimal; if that has not happened by nextActionTime, it is
+				// placed on the berth point. Orientation then begins.
+				Vector3 destino = getBerthPoint ();
 				
-				destino = new Vector3 ();
-				// The berth point is 3.5 units along the pier's local x and 8 back along its local
-				// z. It is kept at the boat's own height so the move stays horizontal.
-				destino = this.transform.TransformPoint (new Vector3 (3.5f, 0, -8));
-				destino = new Vector3 (destino.x, captainBoat.transform.position.y, destino.z);
-				
-				// The boat moves at 3 units per second. It has arrived when x and z both match at
-				// one decimal, e.g. 12.34 and 12.31 both give 12.3; orientation then begins.
 				float velocidad = 3.0f * Time.deltaTime;
+				stopBoatDrift ();
 				captainBoat.transform.position = Vector3.MoveTowards (captainBoat.transform.position, destino, velocidad);
 				
-				if (roundToTwo2 (destino.x) == roundToTwo2 (captainBoat.transform.position.x)) {
-					if (roundToTwo2 (destino.z) == roundToTwo2 (captainBoat.transform.position.z)) {
-						orientatePato = true;
-						atracandoPuerto = false;
-					}
+				if (hasReachedBerth (destino)) {
+					finishBerthApproach (destino, false);
+				} else if (stepDeadlinePassed ()) {
+					finishBerthApproach (destino, true);
 				}
 				
 				
@@ -492,11 +566,12 @@
 				captainPato.transform.rotation = Quaternion.Slerp (captainPato.transform.rotation, Quaternion.LookRotation (-transform.right), 1 * Time.deltaTime);
 				
 				// If the character is not aboard, boarding begins; otherwise the landing branch
-				// runs. Each clip pair starts once, after any clip already playing ends.
+				// runs. Each clip pair starts once, after any clip already playing ends or, at the
+				// latest, once the step's deadline has passed.
 				if (isBoatChildren ("character") == null && !landed) {
 					
 					if (!animationPlayed) {
-						if (!character.animation.isPlaying) {
+						if (canStartDockingClip ()) {
 							disableNavigationInfo ("navigation_info");
 							character.animation.Play ("boarding");
 							characterBag.animation.Play ("take up");
@@ -514,7 +589,7 @@
 					characterBag = getChildrenPato ("characterBag");
 					
 					if (!animationPlayed2) {
-						if (!character.animation.isPlaying) {
+						if (canStartDockingClip ()) {
 							character.animation.Play ("landing");
 							characterBag.animation.Play ("take down");
 							animationPlayed2 = true;
@@ -607,7 +682,10 @@
 							gUIlast.currentVelocity = "Stop";
 							
 							// All step flags are reset, so the new sequence starts with the berth
-							// move whatever ran before.
+							// move whatever ran before. The boat's drift is cleared and the
+							// approach gets a fresh deadline.
+							stopBoatDrift ();
+							nextActionTime = Time.time + period;
 							atracandoPuerto = true;
 							orientatePato = false;
 							atracandoPuerto2 = true;
